The list searches in these tests are only checked for the rows they find, never for the rows they leave out. A keyword list that ignored the IsShow filter, or a param list that ignored its type, would still pass. Cover the exclusion side too.

Today the keyword test edits a keyword to IsShow = false. It then lists with Title = "kw"+Key and IsShow = false and expects a single row. That proves the hidden keyword is found. It does not prove the IsShow criterion filters anything, because a list that dropped IsShow entirely would return the same single row. The param test has the same gap. After ArticleParamEdit moves the param from type1 to type2, only the count column is read, through the unfiltered ArticleParamTypeList. Nothing asks ArticleParamList, filtered by type, which rows it returns for each type.

The fix is to add the opposite query next to each existing one. For keywords, listing with IsShow = true under the same title prefix must come back empty. Under the present lines that query is never made. With the new check, a filter that ignores IsShow would return the hidden "kw"+Key+"x" row and fail. For params, I list type1 and check that paramId is absent from it. I list type2 and check that its single row is paramId. I use DoesNotContain with a predicate on type1 rather than Empty, because p2 is still in type1 and stays there. Asserting the exact contents of type2 is safe, because type2 was created in this test and gets only the moved param.

I considered putting a success check inside Rows. Its comment admits that a refused call only fails when content is read. That would improve diagnostics, but it adds no coverage of the filters, which are the actual gap.

For the keyword example, the data after the edit is Title "kw"+Key+"x", IsShow false. The query IsShow = false yields that one row, as it does now, and the new query IsShow = true yields none. For the params, type1 lists p2 only and type2 lists only paramId (p1x). Both checks sit before the delete and the type deletion, so the later count and emptiness checks are unaffected. No existing check is loosened.

@@ -91,6 +91,9 @@
                 // prefix, and the edit turned IsShow off.
                 var row = (await Rows(site, "ArticleKeyWordList", new { Title = "kw" + Key, IsShow = false })).Single();
                 Assert.Equal("kw" + Key + "x", (string)row["cell"][1]);
+                // The IsShow filter is applied, not ignored: asking for shown keywords under the
+                // same prefix no longer finds the hidden one.
+                Assert.Empty(await Rows(site, "ArticleKeyWordList", new { Title = "kw" + Key, IsShow = true }));
                 Assert.True((bool)(await Api(site, "ArticleKeyWordDelete", new { id = id.ToString() }))["success"]);
                 Assert.Empty(await Rows(site, "ArticleKeyWordList", new { Title = "kw" + Key }));
             }
@@ -124,6 +127,11 @@
                 // then brings type2 to 0.
                 Assert.Equal(1, await count(type1));
                 Assert.Equal(1, await count(type2));
+                // The param list filtered by type follows the move too. type1 keeps p2 but no
+                // longer lists the moved param, and type2 lists nothing else.
+                var type1Rows = await Rows(site, "ArticleParamList", new { ArticleParamTypeId = type1 });
+                Assert.DoesNotContain(type1Rows, m => (long)m["id"] == paramId);
+                Assert.Equal(paramId, (long)(await Rows(site, "ArticleParamList", new { ArticleParamTypeId = type2 })).Single()["id"]);
                 Assert.True((bool)(await Api(site, "ArticleParamDelete", new { id = paramId.ToString() }))["success"]);
                 Assert.Equal(0, await count(type2));
 
